Rasterizing a mask does far more work than the painted area calls for. A long diagonal stroke segment tests every bin in the box around it, for every frame, although the brush covers only a narrow band. A polygon tests its whole outline again at each frame, even when only a couple of edges are near that time. Fine grids and detailed outlines therefore get slow. The cost should follow what the shape actually covers at each frame. The selected bins, paint order, erase behaviour and existing signatures must stay as they are.

The two expensive shapes waste effort in the same way: at each frame they look at geometry that has no bearing on that frame. For a stroke, the capsule around each spine segment gets a bounding box of frames and bins, and the inner loop runs from fLo to fHi for every frame in it. Each visit costs a division, a projection onto the segment and a distance test, and for a slanted segment nearly all of those visits end in a miss.

The polygon has the mirror image of that problem. For each frame it calls Crossings with the complete vertex array, and Crossings tests each edge, wrap included, against that one time. The span fill that follows is already cheap. It is the search for the edges that scales with frames times vertices, however few edges are really met.

A concrete stroke shows the scale. I take RadiusTime 0.01, RadiusPosition 1, spine points at 0 s and 1 s with positions 0 and 1000, and one bin per whole position from 0 to 1000. In radius-scaled space the segment runs from (0, 0) to (100, 1000). At the frame at 0.5 s the scaled time is 50 and the centre of the band is at 500. The present loop still evaluates all 1001 bins for that frame.

At that time the ellipse test accepts only positions 490 to 510. The segment climbs ten positions per radius of time, so a bin ten away from the centre lies about 0.995 radii from the line, while one eleven away lies about 1.09 radii from it. That is 21 selected bins out of 1001 tested, and the waste grows with the height of the segment rather than with the width of the brush.

The property I want to use is convexity. A capsule is convex, so cutting it at one time gives a single unbroken interval of positions. Once I know the first and last covered bin of a frame, everything between them is covered and can be filled as a span, as the polygon does between paired crossings. The question is only how to find the two ends without walking the whole box.

I could solve for the ends in closed form, but that needs separate cases for the two round caps and the straight sides, and it takes a square root that is least accurate where a frame just grazes a cap. It would also replace the test that decides edge bins today. I prefer a simple outer bound followed by the existing test. A covered bin has its nearest spine point within one radius in time and within one radius in position, so the part of the segment between time minus one and time plus one, widened by one in position, must contain it.

For the example, that bound uses the segment at scaled times 49 and 51, which gives 490 and 510, widened to 489 and 511. I add one spare bin on each side so that ordinary rounding in the bound does not drop a bin the real test accepts, and clamp to fLo and fHi so the original box still applies. About 25 candidates remain. Testing inward from each end rejects 488 and 489 below and 512 and 511 above, accepts 490 and 510, and the run of 21 bins is filled after about six tests.

The same bound has to survive the degenerate segments. When both ends share a time, as with a vertical segment or a lone point paired with itself, interpolating by time would divide by zero, so the bound takes both positions directly. The projection keeps its guard for a segment of zero length, which reduces to a disc. If no candidate passes, the two ends meet and nothing is filled, so a frame where the capsule slips between bins stays untouched.

For the polygon, an edge matters to exactly the frames between its two end times. Since the frame times ascend, two binary searches turn that into an index range. The half-open rule in Crossings includes the earlier end's time and excludes the later end's, in either direction, and LowerBound on the smaller and the larger time expresses precisely that. An edge of constant time gets an empty range and can be dropped at once.

With the ranges known, I order the edges by first frame and sweep. Each frame drops the edges that have ended, takes in those that start, and interpolates only the ones left. Another way is to collect every crossing of the polygon into one big list and sort it by frame, which is shorter. But a zigzag outline whose edges each span many frames would then hold all its crossings in memory together. The sweep keeps at most the edges plus one frame's crossings.

A triangle with times 0, 2, 4 and positions 0, 4, 0, on frames at 0, 1, 2, 3 and 4, checks the rule. Today the frame at time 1 tests all three edges and gets crossings 0 and 2, and the frame at 2 gets 0 and 4. In the sweep the closing edge covers frames 0 to 3, the rising edge 0 and 1, the falling edge 2 and 3. Frame 1 yields 0 and 2, frame 2 yields 0 and 4, and frame 4 yields nothing in either form.

Crossings stays public with its signature and behaviour, because the shape code calls it for its own crossings. I do want its interpolation to be the same expression the sweep uses, with the edge direction preserved, so that both compute identical values for the same edge and time. A small shared helper does that, and the stroke bound can use it too. The order in which the sweep delivers crossings does not matter, since they are sorted before being paired.

Paint order is safe because each region still finishes before the next, and each covered bin still receives that region's weight. Overlapping capsules of one stroke write the same value repeatedly, which is harmless. The repair code calls Rasterize with frame times and frequencies and feathers the returned array, so it needs no change. The one theoretical risk is a frame within rounding error of exactly one radius from a nearly vertical segment, where acceptance already hangs on the last digits.

Tests should compare the result with a plain per-bin evaluation of the ellipse rule over rising, falling, horizontal and vertical segments, a lone point, and a stroke partly outside the grid. For polygons they should cover a vertex exactly on a frame time, a constant-time edge, a self-crossing outline and one lying wholly between two frames. An erase stroke over a painted rectangle should pin paint order. I would assert the arrays themselves and leave timing out, since that belongs in a benchmark.

@@ -86,8 +86,11 @@
     /// points, radius-scaled by
     /// <see cref="SpectralShape.Stroke"/>.RadiusTime and
     /// <see cref="SpectralShape.Stroke"/>.RadiusPosition (ellipse test);
-    /// a single point gives one ellipse.</item>
-    /// <item>Polygon — per grid frame, the polygon's edge crossings at
+    /// a single point gives one ellipse. At one grid frame a capsule
+    /// covers a single run of bins, so only the ends of the run are
+    /// tested and the rest is filled.</item>
+    /// <item>Polygon — the edges are swept in time, so each frame meets
+    /// only the edges spanning it; per grid frame, the edge crossings at
     /// that time are sorted and paired; the bins between each pair are
     /// filled.</item>
     /// </list></summary>
@@ -161,30 +164,31 @@
                         if (i == j && pointCount > 1) continue;
                         var t0 = spineTime[i]; var f0 = spinePosition[i];
                         var t1 = spineTime[j]; var f1 = spinePosition[j];
-                        /* Only the capsule's bounding box is scanned. */
+                        /* The capsule's bounding box limits the frames and
+                           bins; each frame narrows the bins further. */
                         var (tLo, tHi) = Indices(times, (System.Math.Min(t0, t1) - 1) * s.RadiusTime,
                             (System.Math.Max(t0, t1) + 1) * s.RadiusTime);
                         var (fLo, fHi) = Indices(positionKeys,
                             (System.Math.Min(f0, f1) - 1) * s.RadiusPosition,
                             (System.Math.Max(f0, f1) + 1) * s.RadiusPosition);
                         if (fLo >= fHi) continue;
-                        var dt = t1 - t0; var df = f1 - f0; var len2 = dt * dt + df * df;
+                        var a = (t0, f0); var b = (t1, f1);
                         for (var tIdx = tLo; tIdx < tHi; tIdx++)
                         {
                             var time = times[tIdx] / s.RadiusTime;
-                            for (var fIdx = fLo; fIdx < fHi; fIdx++)
-                            {
-                                var position = positionKeys[fIdx] / s.RadiusPosition;
-                                // u is the projection onto the segment, clamped to [0,1] to give
-                                // the nearest segment point. Coincident points (len2 = 0) reduce
-                                // to the disc around t0.
-                                var u = len2 > 0
-                                    ? System.Math.Max(0, System.Math.Min(1, ((time - t0) * dt + (position - f0) * df) / len2))
-                                    : 0;
-                                var qt = time - (t0 + u * dt);
-                                var qf = position - (f0 + u * df);
-                                if (qt * qt + qf * qf <= 1) result[tIdx * bins + fIdx] = w;
-                            }
+                            var (low, high) = CapsuleReach(a, b, time);
+                            var (first, end) = Indices(positionKeys,
+                                low * s.RadiusPosition, high * s.RadiusPosition);
+                            // One spare bin on each side absorbs rounding in the reach; the box
+                            // still bounds both ends.
+                            first = System.Math.Max(fLo, first - 1);
+                            end = System.Math.Min(fHi, end + 1);
+                            // The capsule is convex, so the covered bins are one run: once both
+                            // ends pass the test, everything between them is inside.
+                            while (first < end && !InCapsule(a, b, time, positionKeys[first] / s.RadiusPosition)) first++;
+                            while (first < end && !InCapsule(a, b, time, positionKeys[end - 1] / s.RadiusPosition)) end--;
+                            if (first < end)
+                                System.MemoryExtensions.AsSpan(result, tIdx * bins + first, end - first).Fill(w);
                         }
                     }
                     break;
@@ -198,6 +202,12 @@
                     var (tLo, tHi) = Indices(times,
                         System.Linq.Enumerable.Min(polygon.Points, p => p.Time),
                         System.Linq.Enumerable.Max(polygon.Points, p => p.Time));
+                    /* Sweep state: the edges in order of their first frame,
+                       the next one to start, and those spanning the current
+                       frame. */
+                    var edges = EdgesByFirstFrame(vertices, times);
+                    var nextEdge = 0;
+                    var active = new System.Collections.Generic.List<PolygonEdge>();
                     var cross = new System.Collections.Generic.List<double>();
                     for (var t = tLo; t < tHi; t++)
                     {
@@ -205,7 +215,11 @@
                            frame's time are collected into `cross`, then sorted;
                            the list is reused across frames. */
                         cross.Clear();
-                        Crossings(vertices, times[t], cross);
+                        active.RemoveAll(e => e.End <= t);
+                        while (nextEdge < edges.Count && edges[nextEdge].First <= t)
+                            active.Add(edges[nextEdge++]);
+                        foreach (var edge in active)
+                            cross.Add(PositionAt(edge.From, edge.To, times[t]));
                         cross.Sort();
                         // Sorted crossings are paired even-odd as (0,1), (2,3) and so on; an odd
                         // last crossing is ignored.
@@ -226,6 +240,74 @@
         return result;
     }
 
+    /// <summary>A polygon edge and the frames [First, End) it
+    /// crosses.</summary>
+    private readonly record struct PolygonEdge(
+        int First, int End,
+        (double time, double position) From, (double time, double position) To);
+
+    /// <summary>The edges (wrap included) that cross at least one frame,
+    /// ordered by their first frame. Follows the half-open rule of
+    /// <see cref="Crossings"/>: the earlier end's time is included, the
+    /// later end's is not.</summary>
+    private static System.Collections.Generic.List<PolygonEdge> EdgesByFirstFrame(
+        (double time, double position)[] vertices, double[] times)
+    {
+        var edges = new System.Collections.Generic.List<PolygonEdge>(vertices.Length);
+        var prev = vertices[vertices.Length - 1];
+        foreach (var cur in vertices)
+        {
+            var first = LowerBound(times, System.Math.Min(prev.time, cur.time));
+            var end = LowerBound(times, System.Math.Max(prev.time, cur.time));
+            // Edges of constant time, or lying between two frames, have an empty range.
+            if (first < end) edges.Add(new PolygonEdge(first, end, prev, cur));
+            prev = cur;
+        }
+        edges.Sort((x, y) => x.First.CompareTo(y.First));
+        return edges;
+    }
+
+    /// <summary>Position at <paramref name="time"/> on the line from a to
+    /// b, whose times must differ.</summary>
+    private static double PositionAt(
+        (double time, double position) a, (double time, double position) b, double time) =>
+        a.position + (time - a.time) / (b.time - a.time) * (b.position - a.position);
+
+    /// <summary>Outer bounds on the positions the unit-radius capsule
+    /// around a–b can cover at <paramref name="time"/>: the part of the
+    /// segment within one radius in time, widened by one radius in
+    /// position. All values are radius-scaled.</summary>
+    private static (double Low, double High) CapsuleReach(
+        (double time, double position) a, (double time, double position) b, double time)
+    {
+        var (p, q) = (a.position, b.position);
+        // A segment of constant time (or a single point) keeps its full position range.
+        if (a.time != b.time)
+        {
+            var lo = System.Math.Min(a.time, b.time); var hi = System.Math.Max(a.time, b.time);
+            p = PositionAt(a, b, System.Math.Clamp(time - 1, lo, hi));
+            q = PositionAt(a, b, System.Math.Clamp(time + 1, lo, hi));
+        }
+        return (System.Math.Min(p, q) - 1, System.Math.Max(p, q) + 1);
+    }
+
+    /// <summary>Whether a radius-scaled point lies within one radius of
+    /// the segment a–b.</summary>
+    private static bool InCapsule(
+        (double time, double position) a, (double time, double position) b,
+        double time, double position)
+    {
+        var dt = b.time - a.time; var df = b.position - a.position; var len2 = dt * dt + df * df;
+        // u is the projection onto the segment, clamped to [0,1] to give the nearest segment
+        // point. Coincident points (len2 = 0) reduce to the disc around a.
+        var u = len2 > 0
+            ? System.Math.Max(0, System.Math.Min(1, ((time - a.time) * dt + (position - a.position) * df) / len2))
+            : 0;
+        var qt = time - (a.time + u * dt);
+        var qf = position - (a.position + u * df);
+        return qt * qt + qf * qf <= 1;
+    }
+
     /// <summary>Tests each edge (wrap included) against the line at
     /// <paramref name="time"/>, adding the interpolated position of every
     /// crossing to <paramref name="result"/>. The half-open rule makes a
@@ -241,8 +323,7 @@
         {
             // The condition implies curTime ≠ prevTime, so the division is never by zero.
             if ((prevTime <= time && time < curTime) || (curTime <= time && time < prevTime))
-                result.Add(prevPosition + (time - prevTime) / (curTime - prevTime)
-                                        * (curPosition - prevPosition));
+                result.Add(PositionAt((prevTime, prevPosition), (curTime, curPosition), time));
             (prevTime, prevPosition) = (curTime, curPosition);
         }
     }
